The in-game score jumps straight to its new value on every hit, so the player barely notices points arriving, and a large bonus looks the same as a single point. The counter should roll up from the old value to the new one over a few frames: quickly for big jumps, one step at a time for small ones. The real score must still update at once, because high scores, wave totals and tests read it. Resetting or assigning the score directly should show the new value at once, centred and capped like a normal addition.

Right now the class keeps a single number, puntos, and draws it as is. Every SumaPuntos overload adds to it, adds the same amount to DatosJugador.puntosEnEstaOleada and then calls ReorganizaNumeros. That method does three things. It picks zoom and spacing from the digit count, caps the score at eighteen nines, and centres the text on x = 640. Draw then writes puntos.ToString() at posApintar. The counter on screen always matches the stored score exactly, so each hit simply swaps one number for another.

For a shooter that feels flat. A rolling counter makes a big payout look big and a small one look small. I can build it inside this class alone by keeping a second value, the score being shown, separate from the real score.

The real score must stay immediate. The GUI layer compares gestorPuntos.Puntos against DatosJugador.highScore, returns Puntos as the game result, and the tests read Puntos through the private gestorPuntos field. So Puntos and the field behind it keep meaning "the score the player has". Only what Draw renders lags behind. I add a field puntosMostrados, which starts at 0 like puntos, so nothing changes before the first hit.

The displayed value has to move on every frame. This class has no Update, and the only per-frame entry point the GUI calls is Draw(spriteBatch, fuente). I could add an Update(GameTime), but nothing would call it, and I am not touching the GUI layer. So Draw first calls a small AvanzaMarcador step and then draws puntosMostrados instead of puntos. It is a little logic inside a draw call, but it is the only hook that runs every frame. The animation then counts frames rather than seconds, which is fine for a score ticker.

For the step size I take a fraction of the remaining gap, (puntos - puntosMostrados) / divisorAnimacion with the divisor at 8, and never less than 1. A fixed increment would either crawl through large bonuses or jump past small ones. A proportional step closes big gaps fast and ends on single-unit ticks, so the last digits still visibly count. If the shown value is ever above the real one, it snaps down at once instead of counting backwards. Counting down has no meaning for a score, and it can only happen through a SumaPuntos call that adds a negative amount anyway.

Layout now has to follow the shown number, not the real one, because the shown number is what gets drawn. ReorganizaNumeros works from puntosMostrados.ToString(), built once into a local. The three-tier scale is the same as today: up to 10 digits gives zoom 0.7 with spacing 35, 11 to 14 digits gives 0.6 with 30, and 15 or more gives 0.5 with 25. The centring on 640 minus half of LargoCadena is also unchanged. AvanzaMarcador calls ReorganizaNumeros only when the shown value actually changes, so idle frames cost one comparison. While a number rolls from 10 to 11 digits the scale switches mid-animation, which is just what the static counter would do at the same value.

The cap belongs to the real score, not the display, so it moves out into its own LimitaPuntos. Both SumaPuntos overloads call that instead of ReorganizaNumeros. The shown value only ever climbs toward puntos, which is already capped, so the display can never pass eighteen nines either. The old comment said the cap runs after the scale is chosen. That is no longer true, so I rewrite it for the new method. puntosEnEstaOleada still gets the full amount as before. I am not changing how wave totals behave.

Two paths should not animate. ResetnewGame sets puntos to 0. If the shown value were left behind, the snap-down rule would handle it on the next frame anyway, but I set puntosMostrados to 0 there too, so the reset and its re-centring happen together as they do today. The Puntos setter today assigns the field and nothing else. That skips the cap and leaves the layout stale, so a direct assignment draws with the old position and zoom until the next addition. With a separate display value the gap would get worse, because the shown value would crawl toward an assigned number. So the setter now caps, snaps puntosMostrados to the result and re-runs the layout. No current caller uses the setter, so this only makes a direct assignment behave sensibly.

A concrete case is a fresh game where a hit comes with multiplier 2 on state 1. Today puntos becomes 6, ReorganizaNumeros centres "6", and the next Draw shows 6. With the new lines puntos is still 6 immediately, and so is Puntos. The gap of 6 divided by 8 is 0, so the step is 1, and the counter shows 1, 2, 3, 4, 5, 6 over six frames before it settles.

A larger case: the score is 1000 and SumaPuntos(5000) arrives. Today the screen shows 6000 on the next frame. With the new lines the first frame steps by 5000 / 8 = 625 to 1625, the next by 4375 / 8 = 546 to 2171, and so on. Once the gap falls below 8 it ticks by one. Each step is an eighth of the remaining gap, rounded down, and never less than 1, so even a score near the cap settles in a few hundred frames. A typical bonus takes well under a second.

Before the first hit nothing changes. puntos and puntosMostrados are both 0, AvanzaMarcador returns early, and posApintar keeps its initial Posiciones.posPuntos8, exactly as now. The Draw signature, the public SumaPuntos overloads, ResetnewGame and the Puntos getter keep their names and meaning. Every caller compiles and reads the same values as before.

A test should pin down several things. Puntos reflects a SumaPuntos call straight away, with no Draw in between. After enough Draw calls the private shown value equals Puntos and never goes past it. ResetnewGame sets both to 0 in one step. Assigning Puntos above eighteen nines stores the capped value and shows it without animation. The existing test helper already reaches private fields by name, so it can probably read puntosMostrados the same way it reads gestorPuntos.

@@ -12,6 +12,8 @@
         /* CONSTANTES */
         const int anchoLetra = 80;
         const int anchoPantalla = 1280;
+        // fraccion de la diferencia que avanza el marcador en cada frame
+        const int divisorAnimacion = 8;
         /* FIN CONSTANTES */
         public long Puntos
         {
@@ -19,10 +21,16 @@
             set
             {
                 puntos = value;
+                LimitaPuntos();
+                // una asignacion directa se muestra al momento, sin animacion
+                puntosMostrados = puntos;
+                ReorganizaNumeros();
             }
         }
         //formato de pintado
         long puntos = 0;
+        // valor que se pinta; sube poco a poco hasta alcanzar puntos
+        long puntosMostrados = 0;
         Vector2 posApintar = Posiciones.posPuntos8;
         int separacion = 35;
         int separacionZoom0 = 35;
@@ -43,7 +51,8 @@
         public void Draw(SpriteBatch spriteBatch,SpriteFont fuente)
         {
 
-                MiDrawString.DrawString(spriteBatch, puntos.ToString(), posApintar, separacion, zoom, Color.White, 0f);
+                AvanzaMarcador();
+                MiDrawString.DrawString(spriteBatch, puntosMostrados.ToString(), posApintar, separacion, zoom, Color.White, 0f);
         }
 
         /* SUMA DE PUNTOS */
@@ -53,19 +62,20 @@
             // The same amount also goes to the current wave total.
             puntos += (1 + Multiplicador) * (estadoOrigammi + 1);
             DatosJugador.puntosEnEstaOleada += (1 + Multiplicador) * (1 + estadoOrigammi);
-            ReorganizaNumeros();
+            LimitaPuntos();
         }
 
         public void SumaPuntos(int puntos)
         {
             this.puntos += puntos;
             DatosJugador.puntosEnEstaOleada += puntos;
-            ReorganizaNumeros();
+            LimitaPuntos();
         }
 
         internal void ResetnewGame()
         {
             puntos = 0;
+            puntosMostrados = 0;
             ReorganizaNumeros();
         }
 
@@ -73,15 +83,17 @@
          */
         private void ReorganizaNumeros()
         {
-            // Digit count picks the scale. Up to 10 digits uses zoom 0.7 with spacing 35, 11 to 14
-            // digits uses 0.6 with 30, and 15 or more uses 0.5 with 25, so long scores shrink.
-            if (puntos.ToString().Length > 10 && puntos.ToString().Length <= 14)
+            // Digit count of the shown value picks the scale. Up to 10 digits uses zoom 0.7 with
+            // spacing 35, 11 to 14 digits uses 0.6 with 30, and 15 or more uses 0.5 with 25, so
+            // long scores shrink.
+            string texto = puntosMostrados.ToString();
+            if (texto.Length > 10 && texto.Length <= 14)
             {
                 separacion = separacionZoom1;
                 zoom = zoom1;
 
             }
-            else if (puntos.ToString().Length > 14)
+            else if (texto.Length > 14)
             {
                 separacion = separacionZoom2;
                 zoom = zoom2;
@@ -92,14 +104,7 @@
                 zoom = zoom0;
             }
 
-            // Caps the score at eighteen nines. This runs after the scale is chosen, and a capped
-            // score already falls in the smallest scale.
-            if (puntos > (long)999999999999999999)
-            {
-                puntos = (long)999999999999999999;
-            }
-
-            float longitud = MiDrawString.LargoCadena(puntos.ToString(), separacion, zoom);
+            float longitud = MiDrawString.LargoCadena(texto, separacion, zoom);
 
             // Centres the text on x = 640, half of the 1280-wide screen; text 300 wide starts at x
             // = 490.
@@ -107,6 +112,45 @@
 
         }
 
+        /* LIMITE DE LA PUNTUACION REAL */
+        private void LimitaPuntos()
+        {
+            // Caps the score at eighteen nines. The shown value never passes the real score, so
+            // the counter on screen is capped as well.
+            if (puntos > (long)999999999999999999)
+            {
+                puntos = (long)999999999999999999;
+            }
+        }
+
+        /* AVANCE DEL MARCADOR: SE LLAMA UNA VEZ POR FRAME DESDE Draw */
+        private void AvanzaMarcador()
+        {
+            if (puntosMostrados == puntos)
+            {
+                return;
+            }
+
+            if (puntosMostrados > puntos)
+            {
+                // el marcador nunca cuenta hacia atras
+                puntosMostrados = puntos;
+            }
+            else
+            {
+                // avanza una fraccion de lo que falta, y al menos un punto
+                long paso = (puntos - puntosMostrados) / divisorAnimacion;
+                if (paso < 1)
+                {
+                    paso = 1;
+                }
+                puntosMostrados += paso;
+            }
+
+            ReorganizaNumeros();
+
+        }
+
         /* FIN DE LAS FUNCIONES INTERNAS */
     }
 }
